The store tests pin only the refused side of the insufficient-funds exchange. Nothing covers a player who can afford the doubloon pack, so a wrong price, a missing credit or a charge applied on one side only would go unnoticed. A request that is short of stones to begin with is not covered either. The refused case also never checks that the popup's other sections are hidden, or that the player's own balances stay put. We want both outcomes pinned, including which section shows and what happens to stones and doubloons.

The existing exchange test asks for 25 more doubloons than the player holds, waits for the popup, checks that `_doubloonsRoot` is active and that the pack label reads "30", then clicks buy and expects `InsufficientFundsResult.Failure`. After that it checks that the popup is still open, that `_stonesRoot` is active and that the server wallet holds 0 stones. That is a fair description of a refusal, but it is the only outcome of the exchange it describes.

The first gap is the paid exchange. If the click charged the wrong number of stones, or charged the server and forgot the client, or reported something other than failure without crediting the doubloons, this test would still pass, because it never has stones to spend. The price is what a player cares about most here, and the popup has a label for it, `_doubloonsPackStoneCostLabel`, so the test can hold the game to the number it shows.

The second gap is in how the sections are checked. Both root checks only ask whether one object is active. A new `GameObject` starts active, and the roots are probably plain objects built by the test scene, so a view that never toggled anything could satisfy both assertions. What the player should see is one section at a time, and that means checking the hidden ones as well as the shown one.

I therefore want a small helper, `AssertShowsOnly`, that walks `_doubloonsRoot`, `_stonesRoot` and `_energyRoot` and requires each to be active exactly when it is the named one. Suppose the popup opens with both the doubloon and the stone sections active. The present check on `_doubloonsRoot` sees true and passes. The new one reaches `_stonesRoot`, compares an expected false with an actual true, and fails with the message "_stonesRoot active: True". A bare equality on two booleans would not say which section is wrong, which is why I build the message from the name.

Reading private fields is currently a cast around `GetField` and `GetValue`, repeated for each check and also used to fetch the popup from the store context. The new cases need several more such reads, so I add a `Get<T>` helper that mirrors the reflective setter the test scene already uses, and route the existing reads through it. It looks the field up on the target's runtime type. The store is created as a `StoreContext` and the popup is probably an instance of exactly `InsufficientFundsPopupView`, so the same fields should be found as with the explicit `typeof` calls.

For the paid case I prefer reading the cost from the label over writing a price into the test. The price probably comes from game data, and a fixed number would break whenever somebody tunes it without telling us anything about the code. Comparing the charge with the displayed figure states the actual rule: the player pays what the popup says. `Amount` parses the label with the invariant culture, so the result does not depend on the machine, and this is the reason for the extra `System.Globalization` import.

One assumption sits in that helper: the cost label has to hold a plain integer. The pack label does, since the present test compares it with "30", and the cost label is probably formatted the same way. If it turns out to carry a suffix, parsing throws and the test fails loudly, so it cannot pass by accident. That is worth checking when the test is first run.

The paid case is a theory with two shortfalls, 1 and 25. For each, the server and the client start with 1000 stones, and the request is the player's current doubloons plus the shortfall. Take 25: the present test already establishes a pack of 30 for it. If the popup shows a cost of, say, 3, the new assertions expect 997 stones on the server, 997 on the client, and 30 more doubloons than before. Had the client stayed at 1000, nothing in the present test would object; the new case would report 997 against 1000.

I do not pin the pack size for a shortfall of 1, because I have no firm ground for which pack the game offers there. What must hold is that the pack covers what is missing, so I check that it is at least the shortfall. The cost is required to lie between 1 and 1000, which rules out a free pack as well as one the test player could not afford. Without the lower bound, a label stuck at 0 together with no charge would look like success.

For the outcome itself I assert that the result is not `Failure`. That is the one member of the enum the test names today, and it is enough once it stands beside the balance checks, since a wrongly reported success would leave the doubloons where they were. I also leave out whether the popup closes after a paid exchange, as I would only be guessing at the intended behaviour.

The other new case starts from a stone shortfall instead of reaching it through a failed doubloon purchase. It requests one stone more than the player has and expects the stones section alone. I set `Stones` by name on an otherwise empty `Currency`, because the existing call only makes clear that the first constructor argument is doubloons, and I do not want the test to depend on the order of the rest. The property is probably writable from a test, since balances are adjusted directly elsewhere in the same way.

In that case the test then lets the loop run for 200 steps and checks that stones match the starting figure on both server and client, and that doubloons are unchanged. Opening a popup should not cost anything, and the extra steps give a stray request time to land. I pass an empty callback on purpose: whether the game reports an outcome before the player decides is not something this test should settle.

The refused test gains the matching balance checks. It keeps its check of 0 stones on the server and adds the same for the client, and it remembers the doubloon count just before the click and compares it afterwards. At present, a client that credited 30 doubloons although the server refused the exchange would pass. With the new lines, a player holding 100 doubloons who ended up with 130 would fail the last assertion. The pack label is still compared with the literal "30", so nothing that was pinned is loosened.

I check doubloons only on the client. Stones are the part of the server wallet the tests already read, and I would rather not assume that doubloons are exposed there under a matching name. No game code changes, so the only effect is stricter tests. If one of the new cases fails on its first run, it needs a look at whether the game or my assumption about a label or section is wrong before any assertion is altered.

@@ -1,6 +1,7 @@
 namespace Game.Tests.Store
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using Lorrorio.Core;
@@ -18,6 +19,27 @@
         static void Set(object target, string name, object value)
         {
             target.GetType().GetField(name, Field).SetValue(target, value);
+        }
+
+        static T Get<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, Field).GetValue(target);
+        }
+
+        /// <summary>The number one of the popup's labels shows.</summary>
+        static int Amount(InsufficientFundsPopupView popup, string label)
+        {
+            return int.Parse(Get<UILabel>(popup, label).text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The popup shows the named section and hides the others.</summary>
+        static void AssertShowsOnly(InsufficientFundsPopupView popup, string shown)
+        {
+            foreach (var name in new[] { "_doubloonsRoot", "_stonesRoot", "_energyRoot" })
+            {
+                bool active = Get<GameObject>(popup, name).activeSelf;
+                Assert.True(active == (name == shown), name + " active: " + active);
+            }
         }
 
         static GameObject Child<T>(string name, out T component) where T : Component
@@ -65,7 +87,7 @@
             prefab.SetActive(true);
             context.SetActive(true);
             prefab.SetActive(false);
-            popup = (InsufficientFundsPopupView)typeof(StoreContext).GetField("_insufficientFundsView", Field).GetValue(store);
+            popup = Get<InsufficientFundsPopupView>(store, "_insufficientFundsView");
             // The scene's boot ends with the store in place, as the world map's boot does.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Lorrorio.SabersEdge.Events.BootEvent(Lorrorio.SabersEdge.Events.BootEventType.LoadingCompleted));
             return ((IStoreView)view).StoreEventDispatcher;
@@ -142,6 +164,62 @@
         }
 
         [Fact]
+        public void StonesShortfallOpensTheStonesSectionAndChargesNothing()
+        {
+            using (var run = new GameRun())
+            {
+                var player = run.StartAsGuest();
+                var dispatcher = MakeStoreScene(out var popup);
+                EngineLoop.Step();
+                int stones = player.Inventory.Currency.Stones;
+                int doubloons = player.Inventory.Currency.Doubloons;
+
+                var required = new Currency(0, 0, 0) { Stones = stones + 1 };
+                dispatcher.OnInsufficientFunds.Invoke(required, r => { });
+                Assert.True(EngineLoop.RunUntil(() => popup.gameObject.activeSelf, 600));
+                AssertShowsOnly(popup, "_stonesRoot");
+
+                EngineLoop.Run(200);
+                Assert.Equal(stones, run.Server.State.Wallet.Stones);
+                Assert.Equal(stones, player.Inventory.Currency.Stones);
+                Assert.Equal(doubloons, player.Inventory.Currency.Doubloons);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void ExchangeWithEnoughStonesBuysThePackAtTheShownPrice(int missing)
+        {
+            using (var run = new GameRun())
+            {
+                const int stones = 1000;
+                var player = run.StartAsGuest();
+                var dispatcher = MakeStoreScene(out var popup);
+                EngineLoop.Step();
+                int doubloons = player.Inventory.Currency.Doubloons;
+                run.Server.State.Wallet.Stones = stones;
+                player.Inventory.Currency.Stones = stones;
+
+                InsufficientFundsResult? result = null;
+                dispatcher.OnInsufficientFunds.Invoke(new Currency(doubloons + missing, 0, 0), r => result = r);
+                Assert.True(EngineLoop.RunUntil(() => popup.gameObject.activeSelf, 600));
+                AssertShowsOnly(popup, "_doubloonsRoot");
+                int pack = Amount(popup, "_packLabel");
+                int cost = Amount(popup, "_doubloonsPackStoneCostLabel");
+                Assert.InRange(pack, missing, int.MaxValue);
+                Assert.InRange(cost, 1, stones);
+
+                popup.OnBuyDoubloonsPackClicked();
+                Assert.True(EngineLoop.RunUntil(() => result.HasValue, 600));
+                Assert.NotEqual(InsufficientFundsResult.Failure, result);
+                Assert.Equal(stones - cost, run.Server.State.Wallet.Stones);
+                Assert.Equal(stones - cost, player.Inventory.Currency.Stones);
+                Assert.Equal(doubloons + pack, player.Inventory.Currency.Doubloons);
+            }
+        }
+
+        [Fact]
         public void ExchangeWithoutEnoughStonesOpensTheInsufficientStonesPopup()
         {
             using (var run = new GameRun())
@@ -156,16 +234,18 @@
                 InsufficientFundsResult? result = null;
                 dispatcher.OnInsufficientFunds.Invoke(new Currency(player.Inventory.Currency.Doubloons + 25, 0, 0), r => result = r);
                 Assert.True(EngineLoop.RunUntil(() => popup.gameObject.activeSelf, 600));
-                var fields = typeof(InsufficientFundsPopupView);
-                Assert.True(((GameObject)fields.GetField("_doubloonsRoot", Field).GetValue(popup)).activeSelf);
-                Assert.Equal("30", ((UILabel)fields.GetField("_packLabel", Field).GetValue(popup)).text);
+                AssertShowsOnly(popup, "_doubloonsRoot");
+                Assert.Equal("30", Get<UILabel>(popup, "_packLabel").text);
+                int doubloons = player.Inventory.Currency.Doubloons;
 
                 popup.OnBuyDoubloonsPackClicked();
                 Assert.True(EngineLoop.RunUntil(() => result.HasValue, 600));
                 Assert.Equal(InsufficientFundsResult.Failure, result);
                 Assert.True(popup.gameObject.activeSelf);
-                Assert.True(((GameObject)fields.GetField("_stonesRoot", Field).GetValue(popup)).activeSelf);
+                AssertShowsOnly(popup, "_stonesRoot");
                 Assert.Equal(0, run.Server.State.Wallet.Stones);
+                Assert.Equal(0, player.Inventory.Currency.Stones);
+                Assert.Equal(doubloons, player.Inventory.Currency.Doubloons);
             }
         }
     }
